Every test drives a fresh popup through a single mode. The pool, though, hands the same node back after it closes, and that node then opens in a different mode. Nothing checks that it arrives clean.

Leftovers could include yes/no buttons still showing on an Alert, a window still hidden by an earlier mask, or a loading part that stays visible. They could also include a picker that remembers a check mark from a popup the player cancelled, or a slot list that keeps filling after its popup has closed.

I want tests that reuse one node across modes and pin down that none of this carries over.

The fixture takes one node from TipsManager and drives it through Alert, Confirm, InputWindows, Mask, Loading and the two item modes. The Closed property checks two things: that the node is inactive, and that GetNode returns the same node again. So after every Closed assertion the test holds a node that the pool has just handed out a second time. Most tests only reopen the node in the mode it just left, so cross-mode reuse is exercised only by BackgroundTapDoesNotOutliveItsPopup.

Two tests already cover the idea that state must not outlive its popup. BackgroundTapDoesNotOutliveItsPopup checks that a bg callback armed by one Alert does nothing during a later Confirm. The last part of MaskClosesByItselfOrAtEndMask checks that a stopped mask timer does not close the node during a 2 s frame. Both deal with callbacks and timers. Nothing deals with the visible shape of the node, such as which buttons and parts are shown, how big things are, and what sits in the slot list. In a pool, that shape is exactly what one mode leaves behind for the next.

Start with Alert. AlertClosesOnConfirmOrBackground asserts that a fresh Alert hides yesBtn and noBtn and sizes msgWin to 650 by 250. If Alert only turned on what it needs, a node coming from Confirm would still show yes and no next to confirmBtn. MaskClosesByItselfOrAtEndMask asserts that Mask hides "window", so an Alert after a mask could open with no window at all. LoadingShowsAfterHalfASecondAndCloses asserts that "loading" becomes shown after half a second, so an Alert after a finished Loading could still show that part.

I want one test that runs Confirm, Mask and Loading in turn. Between each, it closes the node, opens an Alert, and checks the parts that the earlier mode touched.

The picker has a subtler state: the check mark. PickerHandsOnTheOneCheckedItem shows that clicking a slot moves a single check, and that yes hands on the item of the last slot tapped. Suppose the player checks the second slot and then taps no. When the picker opens again with the same items, it should show no checks. Tapping yes should then keep the popup open with the "请先选择物品" prompt. If the remembered choice survived, yes would quietly hand on "shield" from the cancelled popup. Because picked starts as null, the test can assert that it stays null.

The slot list is the strongest case, because ListBuildsThreeSlotsAFrameAndOpensDetails already shows the building is deferred. With eight items it has 3 children at once and 6 after Engine.Frame(0.1f). The list path is also the same one ItemShowFunctionWin uses, "window/itemList/view/con". Under the present tests, no frame passes after a list is closed before it finishes building.

Take that exact input of eight items and tap confirmBtn right after the first three slots appear. Then open the picker with Items(), which gives 2 slots. If the builder keeps running, the next 0.1 s frame probably adds the three missing bag slots to the picker's list, so it shows 5 instead of 2. Those slots would also show names and measure 85 by 85 rather than 100 by 100. With the builder stopped on close, the list stays at 2 across the frame. This mirrors the mask-timer check: a deferred piece of work must die with its popup.

The same test can then close the picker with no and open a Confirm. Confirm has no list, so "window/itemList" should not be shown. That pins the reverse direction, where a list mode is followed by a plain message mode.

I keep these as three separate facts rather than folding them into the existing ones. Each existing fact reads as "this mode on its own", and its comments explain single-mode behaviour. A failure in a reuse test should point at reuse, not at the mode. Since xUnit gives each test a fresh canvas, every new fact also starts from a fresh pool, so they stay independent.

The item tests address the slot list by its long path. Two existing tests already write that path out, and the new ones would use it many times. A small Slots property next to At, Shown and Tap keeps it in one place. The existing two tests switch their `var list` lines to it. That changes no assertion, only where the path is written.

The header comment currently says that every way of closing must return the node. I extend it to say that, because the same node comes back, each mode must also clear what an earlier one left. Otherwise the new facts would have no stated rule to point to.

For the Loading step I use frames of 0.6 s and then 0.5 s, matching the times the Loading test reaches, which add up to 1.1 s. By that test's account, this closes a Loading of 1 s. I do not assume that a single 1.1 s frame behaves the same, because nothing asserts that yet.

Where a callback is only needed to satisfy a parameter, I pass empty lambdas. That avoids relying on the Alert and picker callbacks being optional, which the existing calls do not show. Confirm("sure?") with no callbacks is already used in the same shape as Confirm("b"). Tapping yes there relies on a missing callback being harmless, which I take to be probably the case for that overload.

After the Alert that follows Loading, the screen should contain "msg: hi" and no "wait". Because Render drops hidden subtrees, a stale loading message in a hidden part would not match anyway. So the "loading" visibility check and the text check together cover both the part and the message field.

I loosen no existing check. The only change inside existing tests is where they look up the list, and every assertion they make still stands.

@@ -2,7 +2,8 @@
  * Drives one pooled TipsNode popup through each of its modes as a player would: taps go through
  * Engine.Click, time through Engine.Frame and the visible text through Engine.Render. Closed
  * checks that a popup is hidden and that the pool hands it out again, so every way of closing must
- * also return the node.
+ * also return the node. Because that same node then opens in another mode, each mode must also
+ * clear what an earlier one left on it: shown buttons, check marks and list slots.
  */
 using System.Collections.Generic;
 using LogicSer;
@@ -29,6 +30,8 @@
     Transform At(string path) => node.transform.Find(path);
     bool Shown(string path) => At(path).gameObject.activeInHierarchy;
     void Tap(string path) => Engine.Click(At(path));
+    // The slot list that both item modes fill.
+    Transform Slots => At("window/itemList/view/con");
     /// <summary>
     /// Render drops a node hidden by its own activeSelf, along with its subtree, so text in hidden
     /// parts never matches.
@@ -75,6 +78,38 @@
         node.Confirm("b");
         Tap("bg");
         Assert.True(calls == 1 && node.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AlertAfterOtherModesShowsOnlyItsOwnParts()
+    {
+        // The same pooled node comes back after each mode, so Alert must undo whatever the
+        // previous one changed: the yes and no buttons, the mask's hidden window and the
+        // loading part.
+        node.Confirm("sure?");
+        Tap("window/yesBtn");
+        Assert.True(Closed);
+        node.Alert("hi", () => { });
+        Assert.True(Shown("window/confirmBtn"));
+        Assert.False(Shown("window/yesBtn") || Shown("window/noBtn"));
+        Assert.Equal(new Vector2(650, 250), At("window/msgWin").GetComponent<RectTransform>().sizeDelta);
+        Tap("window/confirmBtn");
+        Assert.True(Closed);
+        node.Mask(1f);
+        node.EndMask();
+        Assert.True(Closed);
+        node.Alert("hi", () => { });
+        Assert.True(Shown("window"));
+        Tap("window/confirmBtn");
+        Assert.True(Closed);
+        node.Loading("wait", 1);
+        Engine.Frame(0.6f);
+        Engine.Frame(0.5f);
+        Assert.True(Closed);
+        node.Alert("hi", () => { });
+        Assert.False(Shown("loading"));
+        Assert.Contains("msg: hi", Screen);
+        Assert.DoesNotContain("wait", Screen);
     }
 
     [Fact]
@@ -157,7 +192,7 @@
         Item picked = null;
         bool cancelled = false;
         node.ItemShowFunctionWin(Items(), "pick", item => picked = item, () => cancelled = true);
-        var list = At("window/itemList/view/con");
+        var list = Slots;
         // Two of the four items get slots, each 100 by 100 with its name hidden. Tapping yes with
         // nothing checked keeps the popup open and shows a prompt.
         Assert.Equal(2, list.childCount);
@@ -180,6 +215,25 @@
     }
 
     [Fact]
+    public void PickerForgetsTheCheckOfAClosedPopup()
+    {
+        // A slot checked before no was tapped must not count as checked when the picker opens
+        // again, so yes still asks for a choice.
+        Item picked = null;
+        node.ItemShowFunctionWin(Items(), "pick", item => picked = item, () => { });
+        Engine.Click(Slots.GetChild(1));
+        Tap("window/noBtn");
+        Assert.True(Closed);
+        node.ItemShowFunctionWin(Items(), "pick", item => picked = item, () => { });
+        Assert.Equal(2, Slots.childCount);
+        Assert.False(Slots.GetChild(0).Find("check").gameObject.activeSelf);
+        Assert.False(Slots.GetChild(1).Find("check").gameObject.activeSelf);
+        Tap("window/yesBtn");
+        Assert.True(picked == null && node.gameObject.activeSelf);
+        Assert.Contains("请先选择物品", Screen);
+    }
+
+    [Fact]
     public void ListBuildsThreeSlotsAFrameAndOpensDetails()
     {
         // Eight items build three slots at once and three more on the next frame, and both Del
@@ -188,7 +242,7 @@
         items.AddRange(Items());
         int after = 0, cancel = 0;
         node.ItemShowWindows(items, "bag", () => after++);
-        var list = At("window/itemList/view/con");
+        var list = Slots;
         Assert.Equal(3, list.childCount);
         Engine.Frame(0.1f);
         Assert.Equal(6, list.childCount);
@@ -212,4 +266,29 @@
         Tap("bg");
         Assert.True(after == 3 && Closed);
     }
+
+    [Fact]
+    public void ListClosedEarlyBuildsNoMoreSlots()
+    {
+        // Closing after the first three slots must stop the rest, or the next frame would add
+        // them to the picker that reuses the same list.
+        var items = Items();
+        items.AddRange(Items());
+        int after = 0;
+        node.ItemShowWindows(items, "bag", () => after++);
+        Assert.Equal(3, Slots.childCount);
+        Tap("window/confirmBtn");
+        Assert.True(after == 1 && Closed);
+        node.ItemShowFunctionWin(Items(), "pick", item => { }, () => { });
+        Assert.Equal(2, Slots.childCount);
+        Engine.Frame(0.1f);
+        Assert.Equal(2, Slots.childCount);
+        Assert.False(Slots.GetChild(1).Find("name").gameObject.activeSelf);
+        Assert.Equal(new Vector2(100, 100), Slots.GetChild(1).GetComponent<RectTransform>().sizeDelta);
+        // Confirm has no list, so the one the picker used is hidden again.
+        Tap("window/noBtn");
+        Assert.True(Closed);
+        node.Confirm("sure?");
+        Assert.False(Shown("window/itemList"));
+    }
 }
